Saving a thumbnail for an asset, frame and size that already has one records a second entry, so a later lookup can report the old file's extension. Saving again should replace the recorded thumbnail, leaving one entry that describes the latest file.

MoveToUserAssetThumbnailFolderAsync always builds a LocalAssetThumbnail with a fresh LocalId and inserts it before moving the file. It never asks whether a row for the same asset id, frame index and size is already there. As the comment above it says, those three values are what TryGetAssetThumbnailExtension queries, so after a second save two rows answer the same question and nothing in the row says which is current.

Take an asset whose frame 0 has a thumbnail recorded as ".jpg", and save a ".png" for the same frame and size. Today that leaves one ".jpg" row and one ".png" row, and a lookup may well return ".jpg" although the method has just returned ".png". With the change, the existing row is found, its Extension becomes ".png" and it is updated, so one row remains. For a frame with no thumbnail yet, the lookup gives null and the row is created and inserted with the same values as now.

I look the row up with FindAssetThumbnailAsync on the same locked connection, so it should also see rows written earlier in this transaction. Changing the fetched row keeps its LocalId and any other column it carries. Deleting the old row and inserting a new one would lose that identity for no gain. Refusing a second save would be simpler, but then a regenerated thumbnail could never be recorded.

Only the row handling changes: the database write still comes before the move, and the move call itself is untouched. Whether that move overwrites a file of the same name, and whether a leftover ".jpg" should be cleaned up once ".png" takes over, depends on the repository and still has to be checked. Duplicate rows already saved are not merged; the one the lookup finds is updated. A test should save ".jpg" and then ".png" for one key, expect a single row with ".png" and the original LocalId, and confirm that another frame index still gets its own row.

@@ -2,7 +2,8 @@
  * Groups the local-database changes made while attaching asset files to one note into a single
  * SQLite transaction on a locked connection. BeginAsync acquires the connection and the
  * transaction and hands both to the private constructor. The register, move and thumbnail methods
- * then insert rows through that connection and place files in the repository's asset folders, and
+ * then insert rows through that connection (the row of an already stored thumbnail is updated
+ * instead) and place files in the repository's asset folders, and
  * each new asset also gets a temporary reference row tied to the note id. Callers finish with
  * CommitAsync when the work should persist, and must call DisposeAsync in every case to end the
  * transaction, dispose tracked copies and release the connection.
@@ -185,16 +186,27 @@
         public async Task<string> MoveToUserAssetThumbnailFolderAsync(Asset asset, StorageFile file, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken)
         {
             // The row uses the same asset id, frame index and size that
-            // TryGetAssetThumbnailExtension queries, and it is inserted before the file is moved.
-            var newThumbnail = new LocalAssetThumbnail
+            // TryGetAssetThumbnailExtension queries. A row already stored for them is reused, so
+            // that saving a thumbnail again replaces its record. The row is written before the
+            // file is moved.
+            var storedThumbnail = await this._connectionHandle.Connection.FindAssetThumbnailAsync(asset.LocalId, (int)frameIndex, size);
+            var thumbnail = storedThumbnail ?? new LocalAssetThumbnail
             {
                 LocalId = Guid.NewGuid(),
                 LocalAssetId = asset.LocalId,
-                Extension = file.FileType,
                 FrameIndex = (int)frameIndex,
                 ThumbnailSize = size
             };
-            await this._connectionHandle.Connection.InsertAsync(newThumbnail);
+            thumbnail.Extension = file.FileType;
+
+            if (storedThumbnail == null)
+            {
+                await this._connectionHandle.Connection.InsertAsync(thumbnail);
+            }
+            else
+            {
+                await this._connectionHandle.Connection.UpdateAsync(thumbnail);
+            }
 
             await this._localDataRepository.MoveToAssetThumbnailFolderAsync(asset, file, size, frameIndex, cancellationToken);
 
